The printed product list page can only show prices from the company's default price table. A company whose default is wholesale cannot print a page with sales or promotional prices without changing its own configuration first.

Let the calling code choose the wholesale, promotional or sales table for a page. The column label and the row prices must always agree, even if the choice is made after the rows are built. An unrecognised code should count as sales, as the label already treats it. Pages where nothing is chosen must print exactly as they do now.

The page decides its price table in two places, and both read the same company field. The constructor looks at emp.tabelaProdutosPadrao and writes "Valor Atacado", "Valor Promo." or "Valor Venda" into textBlockTotal. Later, MontaItensNaPagina hands the same field to each row through TabelaPrecoProduto before assigning ProdCurrent. Nothing lets a caller express a different wish, so the only way to print another table is to change the company's default. That is a setting with a wider meaning than one printout.

The obvious workaround for a caller is to change tabelaProdutosPadrao on the company object, print, and put it back. I don't want to encourage that. The object comes from DicionariosCurrent.GetEmpresaCurrent, so it is probably shared with the rest of the program, and a temporary value there could leak into other screens or even be saved. The choice belongs to the page, which already takes its list through a property, so a string property called TabelaPreco fits how the control is used.

A constructor argument is the other candidate. It would fix the choice before anything is drawn and avoid questions of ordering. But the control is a WPF UserControl with a parameterless constructor that must remain, so I would end up with two construction paths and still no way to change the table afterwards. A property keeps a single path, and leaving it alone means "use the company default".

The codes are the ones the constructor already understands: "a" for wholesale, "p" for promotional, case ignored, and anything else for sales. I want that rule written once, so NormalizaTabela reduces any code to "a", "p" or "v". The label uses it for the company's code and the property uses it for the caller's. A null or empty value in the property clears the choice and returns to the default. An unknown code such as "x" becomes "v", which matches the present label fallback; throwing there would be stricter than the page is with the company's own code.

Rows need more care than the label. The existing comment in MontaItensNaPagina says that without a company each row shows the sales price, and in that case TabelaPrecoProduto is never assigned. That gives me a documented way to ask a row for sales prices: leave its code alone. So when the choice is "v" I assign nothing, rather than passing "v" and hoping the row control knows it. For "a" and "p" I pass the normalised lowercase code. When there is no choice, I keep the present assignment of the raw company field under the same emp != null test, so default pages give their rows exactly what they get today.

The font size is the subtle part. The wholesale and promotional labels set textBlockTotal.FontSize to 10, while the sales branch never touches it. That is harmless today because the label is written only once. Once it can change, going from wholesale to sales would leave "Valor Venda" at size 10. I therefore remember the size just before the first reduction and restore it when the label returns to sales. I avoid ClearValue because it would also drop a size set in the XAML. A page that never leaves the sales label never has its size assigned, just as now.

Order of calls also matters. The header comment describes a caller that assigns the list, loads the header, builds the rows and numbers the page. Someone who sets the table after building the rows would otherwise get a new label above old prices, which on a printed price list is worse than having no choice at all. So the setter updates the label and, if stackPanelItens already holds rows, calls MontaItensNaPagina again. That method clears the panel first, so the rows are replaced instead of doubled. I extend its comment to say that the setter now depends on this.

That rebuild uses whatever list the page holds at that moment. If a caller replaces the list and then sets the table without rebuilding, the rows will follow the new list. I think that is the right outcome, since the page should reflect its current properties. If no rows exist yet, the setter only touches the label and the usual sequence runs as before.

Take a company whose tabelaProdutosPadrao is "a". At present the label is always "Valor Atacado" at size 10 and every row receives "a". With TabelaPreco set to "v", the label becomes "Valor Venda" at the size it had before the reduction, and the rows receive no code, which by the existing comment means the sales price. With TabelaPreco untouched, the label is still "Valor Atacado" at size 10 and the rows still receive "a".

Now take a page with no company at all. Today it shows "Valor Venda" and its rows get no code, with no way around that. Setting TabelaPreco to "P" gives "Valor Promo." at size 10 and passes "p" to each row, so the choice does not depend on a company being loaded. Setting it back to null returns the label to "Valor Venda" at its earlier size and leaves the rebuilt rows without a code.

Tests should pin the default label for company codes "a", "P", null and an unknown one, and then the same companies with each choice applied. They should check that the font size comes back after wholesale followed by sales, and that setting the property after the rows are built keeps the row count and changes the codes. I would also check in the row control that an unassigned TabelaPrecoProduto really gives the sales price, since the sales choice rests on what the comment says about it.

@@ -3,7 +3,8 @@
  * labels the price column to match its default price table, and CarregaCabecalho fills titles,
  * logo and print time. MontaItensNaPagina turns ListaProdutos into one ItensProdFornControl row
  * per product. The page number is written separately through AtualizarPagina, so a caller assigns
- * the list, loads the header, builds the rows and numbers the page.
+ * the list, loads the header, builds the rows and numbers the page. Setting TabelaPreco prints
+ * another price table in place of the company's default.
  */
 using System;
 using System.Windows.Controls;
@@ -24,25 +25,17 @@
 
       private double tamanhoPagina;
 
+      // "a", "p" or "v" when the caller chose a table; null follows the company's default.
+      private string tabelaPreco = null;
+
+      // Font size of the price label before it was first reduced; null while it never was.
+      private double? tamanhoFonteRotulo = null;
+
       public PaginaFornControl()  {
          InitializeComponent();
 
          emp = DicionariosCurrent.GetEmpresaCurrent();
-         // A missing company, a missing code or an unknown code shows the sales label here. The
-         // wholesale and promotional labels also drop to font size 10.
-         if (emp == null || String.IsNullOrEmpty(emp.tabelaProdutosPadrao) )    {
-            textBlockTotal.Text = "Valor Venda";
-         } else {
-            if (emp.tabelaProdutosPadrao.ToLower() == "a") {
-               textBlockTotal.Text = "Valor Atacado";
-               textBlockTotal.FontSize = 10;
-            } else if (emp.tabelaProdutosPadrao.ToLower() == "p") {
-               textBlockTotal.Text = "Valor Promo.";
-               textBlockTotal.FontSize = 10;
-            } else {
-               textBlockTotal.Text = "Valor Venda";
-            }
-         }
+         AtualizaRotuloPreco();
       }
       /// <summary>
       /// Soma dos tamanhos disponíveis nesta página
@@ -58,6 +51,22 @@
       public List<DraleRio.Models.Produtos> ListaProdutos {
          get { return listaProdutos; }
          set { listaProdutos = value; }
+      }
+
+      /// <summary>
+      /// Tabela de preço desta página: "a" atacado, "p" promocional, "v" venda. Se vazia, vale a
+      /// tabela padrão da empresa.
+      /// </summary>
+      public string TabelaPreco {
+         get { return tabelaPreco; }
+         set {
+            tabelaPreco = String.IsNullOrEmpty(value) ? null : NormalizaTabela(value);
+            AtualizaRotuloPreco();
+            // Rows already built hold the old prices, so they are rebuilt to match the label.
+            if (stackPanelItens.Children.Count > 0 )    {
+               MontaItensNaPagina();
+            }
+         }
       }
 
       public void CarregaCabecalho()       {
@@ -87,15 +96,20 @@
 
       public void MontaItensNaPagina()       {
          // Rows are cleared first, so calling this again rebuilds the page instead of appending
-         // duplicates.
+         // duplicates. The TabelaPreco setter relies on this.
          stackPanelItens.Children.Clear();
 
          foreach (DraleRio.Models.Produtos prod in listaProdutos )    {
             ItensProdFornControl i = new ItensProdFornControl();
-            if (emp != null )    {
-               // The code must be assigned before ProdCurrent, because that setter reads it to
-               // pick the price. Without a company, each row shows the sales price.
-               i.TabelaPrecoProduto = emp.tabelaProdutosPadrao;
+            // The code must be assigned before ProdCurrent, because that setter reads it to pick
+            // the price. A row without a code shows the sales price, so nothing is assigned when
+            // sales was chosen, or when there is neither a choice nor a company.
+            if (tabelaPreco == null )    {
+               if (emp != null )    {
+                  i.TabelaPrecoProduto = emp.tabelaProdutosPadrao;
+               }
+            } else if (tabelaPreco != "v") {
+               i.TabelaPrecoProduto = tabelaPreco;
             }
             i.ProdCurrent = prod;
 
@@ -104,6 +118,33 @@
 
       }
 
+      // Reduces a code to "a", "p" or "v". A missing or unknown code counts as sales.
+      private static string NormalizaTabela(string codigo)       {
+         string c = String.IsNullOrEmpty(codigo) ? "v" : codigo.ToLower();
+         return (c == "a" || c == "p") ? c : "v";
+      }
+
+      private void AtualizaRotuloPreco()       {
+         string tabela = tabelaPreco;
+         if (tabela == null )    {
+            tabela = NormalizaTabela(emp != null ? emp.tabelaProdutosPadrao : null);
+         }
+
+         if (tabela == "v") {
+            textBlockTotal.Text = "Valor Venda";
+            if (tamanhoFonteRotulo.HasValue) {
+               textBlockTotal.FontSize = tamanhoFonteRotulo.Value;
+            }
+         } else {
+            // The wholesale and promotional labels drop to font size 10.
+            textBlockTotal.Text = tabela == "a" ? "Valor Atacado" : "Valor Promo.";
+            if (!tamanhoFonteRotulo.HasValue) {
+               tamanhoFonteRotulo = textBlockTotal.FontSize;
+            }
+            textBlockTotal.FontSize = 10;
+         }
+      }
+
       public void AtualizarPagina(int pag, int total)       {
          // For example, pag 2 and total 5 give "Página 2 de 5".
          textBlockPagina.Text = "Página " + pag + " de " + total;
